While a tube is being dragged, nothing on screen shows which fill it would paint if released. The choice is made only at the moment of release, so on crowded, moving food a player can miss, hit a neighbouring fill, or repaint a fill that already has their own color.

Add an optional visual cue during the drag that marks the fill a release would paint, in that slot's color, and is visibly fainter when the fill already has that color. It must agree with where a release really lands. A scene that supplies no cue artwork should play exactly as today.

The decision about which fill a dragged tube paints lives entirely inside HandleItemUp. It takes the touch point minus the pickup's DragOffset, walks every object in Foods, measures the distance to each grandchild, and keeps the nearest one that lies inside that food's Radius. Nothing runs that search before the finger lifts. DragItems moves the held tube with the same touch-minus-offset formula, but never asks what is underneath it.

So the game knows the answer one event too late to help the player. The rule is also not one a player can guess by eye: the distance is measured to a grandchild, while the fill that gets chosen is that grandchild's parent, and the limit differs by food because it comes from food.Radius. A tube that seems to touch a treat can still be a miss, and one held between two fills can go either way.

The cue has to be trustworthy above all. If the drag used its own approximation, such as a collider test or a distance to the fill itself, it would sometimes point at one fill while the release painted another, which is worse than no cue. I therefore want one search with two callers. I move the nested loops into FindClosestFill, which takes a point and returns the chosen fill or null, and have both HandleItemUp and the drag call it.

The comparisons move over untouched. Range must be strictly less than food.Radius and strictly less than the shortest found so far, so a point exactly on the radius is still a miss and the first of two equal distances still wins. HandleItemUp still ends up with a local closestFill that is either a transform or null, which is all the check below it needs.

Take a food whose Radius is 100, with the tube held 60 units from a grandchild of one fill and 80 from a grandchild of the next. Today the drag shows nothing, and the release picks the first fill because 60 is below both 100 and 80. With the change the marker already sits on that first fill during the drag, and the release picks the same one. Move the tube so that both distances are 100 or more, and today's release finds null; the new search also returns null, so the marker is hidden beforehand.

For the cue itself, the cheapest idea is to tint or enlarge the fill. I reject tinting because the fill's sprite color is game state: a hover tint in a slot's color would make an unpainted fill look owned. Enlarging the fill is also risky, since a tube that lands is probably attached to it for a moment, and a scale change on the parent would carry over to the tube.

A separate marker object avoids both problems. I also keep it out of the fill's hierarchy. The innermost loop treats every child of a fill as a candidate, so a marker parented there would itself become something to measure against, sitting right at the fill's origin and changing the result it is supposed to report. Instead I leave it unparented and copy the fill's position each time DragItems runs.

That position is refreshed every frame in which tubes are dragged, so the marker follows food as it scrolls. If the food goes away, the next search over Foods no longer finds it, and the marker either jumps to another fill in range or hides. Since the marker is not a child of the food, it is not destroyed along with it and can be reused.

Up to four tubes can be held at once, so there is one marker per slot, created the first time that slot needs it and switched on and off afterwards. Two players may hover over the same fill, so each slot gets a slightly different depth: slot 0 sits 0.5 in front of the fill and slot 3 sits 0.8 in front. That keeps the markers from sharing a plane.

The color comes from TubeColors for the slot. When the fill's own color already equals it, I lower the alpha to 0.35, because painting it again gains that player nothing. For slot 1, hovering over a fill painted by slot 2 gives a marker at alpha 1, and hovering over one that slot 1 already painted gives the same hue at 0.35. Color is a value type, so lowering the alpha on the local copy leaves the TubeColors entry intact.

The artwork is a public prefab field next to SplatPrefab, and leaving it empty turns the feature off. I know the program builds this screen through GamesScreen with a setup callback, and that callback has no knowledge of a new field, so it must be safe for it to stay null. UpdateTargetMarker returns before searching in that case, so no extra distance work is done either. The hide calls then meet only empty array entries and do nothing.

A marker must not outlive its drag. HandleItemUp hides the one for tube.Slot as soon as the target is settled, whether the release hits or misses. EndGame hides all of them before the remaining food is scored, since a finger may still be down when time runs out and a stray marker would stay over the ending. DragItems also has a branch for a held item that has been destroyed; its slot can no longer be read, so I hide every marker there, and the tubes still held get theirs back on the next frame.

The cost is one search per held tube per frame, including a Generic_Food lookup for each food. With at most four tubes and few treats on screen I expect that to be small, so I do not add any bookkeeping to skip frames. The prefab does need a tk2dSprite on its root, because that is what gets tinted; the field's comment says so.

A test should pin down agreement first: for a set of tube positions, the fill under the marker and the fill returned at release are the same, including a position exactly at Radius where both must be nothing. Next come the alpha for an own-colored fill against a rival's, the marker vanishing on release and at the end of the game, and two slots over one fill keeping separate markers. Last, a run with the field empty should create no marker at all and still choose the same targets on release.

@@ -26,6 +26,13 @@
 	
 	public GameObject SplatPrefab;
 	
+	/// <summary>
+	/// Optional. When set, a copy marks the fill each held tube would paint if released now. Its
+	/// root needs a tk2dSprite, which is tinted in the slot's color. Left empty, no marker is
+	/// shown.
+	/// </summary>
+	public GameObject TargetMarkerPrefab;
+	
 	public GameObject FlyTextPrefab;
 	public Transform[] HomePositions;
 	
@@ -56,6 +63,17 @@
 	/// Per-slot count of painted fills that have been scored.
 	/// </summary>
 	private int[] PlayerItems = new int[4];
+	
+	/// <summary>
+	/// One marker per slot, created the first time that slot's tube hovers over a fill and reused
+	/// afterwards; entries stay null until then.
+	/// </summary>
+	private GameObject[] TargetMarkers = new GameObject[4];
+	
+	/// <summary>
+	/// Marker alpha over a fill that already has the slot's color, where painting gains nothing.
+	/// </summary>
+	private float OwnFillMarkerAlpha = 0.35f;
 	
 	/// <summary>
 	/// These exact values are the scoring key: AddPoints matches fill colors against them, so slot
@@ -208,9 +226,103 @@
 		Vector3 Hit = cam.ScreenToWorldPoint(clickedItem.Touch.position) - pickup.DragOffset;
 		Hit.z = clickedItem.transform.position.z;
 		
-		// Distance is measured to each grandchild, but the selected target is its parent, the
-		// food's direct child. A hit counts only inside that food's Radius, and the nearest hit
-		// across all foods wins.
+		// The drag marker uses the same search, so it shows where a release lands.
+		Transform closestFill = FindClosestFill(Hit);
+		
+		Generic_Tube tube = clickedItem.GetComponent<Generic_Tube>();
+		Transform originalParent = tube.transform.parent;
+		
+		HideTargetMarker(tube.Slot);
+		
+		if(closestFill != null)
+		{
+			// Parenting to the fill makes the tube ride along with the scrolling food.
+			tube.transform.SetParent(closestFill);
+			
+			Vector3 Zero = new Vector3(0f, 0f, tube.transform.localPosition.z);
+			clickedItem.transform.DOLocalMove(Zero, 0.25f).SetEase(Ease.OutCubic);
+			
+			// The fill's parent is the food object, which SpawnFood named after its prefab.
+			if(closestFill.parent.name == "Food-Waffle")
+				SoundManager.PlaySound("sfx_treats-game_squirt-waffle", "Common", true, true, 0f, 1f, 1f, true);
+			else
+				SoundManager.PlaySound("sfx_treats-game_squirt-cookie", "Common", true, true, 0f, 1f, 1f, true);
+			
+			FateAnimator anim = tube.GetComponent<FateAnimator>();
+			anim.Play("Squirt", 0f);
+			
+			Vector3 flip = Vector3.one;
+			if(tube.Slot == 1 || tube.Slot == 3)
+				flip = new Vector3(-1f, 1f, 1f);
+			
+			Color c = TubeColors[tube.Slot];
+			
+			// After a 0.4 s delay the squeeze starts and OnStart paints the fill. The yoyo shrinks
+			// to 0.9 scale and restores, keeping slots 1 and 3 mirrored, and OnComplete returns
+			// the tube after about 0.6 s in all.
+			clickedItem.transform.DOScale((flip * 0.9f), 0.1f).SetEase(Ease.OutCubic).OnComplete(() => 
+			{
+				TweenBack(clickedItem, originalParent);
+			}).OnStart(() => 
+			{
+				ChangeColor(tube.Slot, c, closestFill);
+			}).SetDelay(0.4f).SetLoops(2, LoopType.Yoyo);
+		}
+		else
+		{
+			// A miss slides the tube straight home and restores input.
+			clickedItem.transform.DOMove(tube.HomePos, 0.5f).SetEase(Ease.OutCubic).OnComplete(() =>
+			{
+				EnableBtn(clickedItem);
+			});
+		}
+	}
+	
+	private void TweenBack(tk2dUIItem clickedItem, Transform originalParent)
+	{
+		Generic_Tube tube = clickedItem.GetComponent<Generic_Tube>();
+		tube.transform.SetParent(originalParent);
+		
+		clickedItem.transform.DOMove(tube.HomePos, 0.5f).SetEase(Ease.OutCubic).OnComplete(() =>
+		{
+			EnableBtn(clickedItem);
+		});
+	}
+	
+	/// <summary>
+	/// Moves each held tube to the touch point minus its offset, keeping its own z, and marks the
+	/// fill it would paint from there.
+	/// </summary>
+	private void DragItems()
+	{
+		foreach(tk2dUIItem obj in ClickedItems)
+		{
+			if(obj == null)
+			{
+				ClickedItems.Remove(obj);
+				// A destroyed tube's slot can't be read, so every marker is hidden; tubes still
+				// held get theirs back next frame.
+				HideAllTargetMarkers();
+				// Removing inside foreach invalidates the enumerator, so the loop must stop here;
+				// other held tubes resume next frame.
+				break;
+			}
+			PickupItem pickup = obj.GetComponent<PickupItem>();
+			Vector3 Move = cam.ScreenToWorldPoint(obj.Touch.position) - pickup.DragOffset;
+			Move.z = obj.transform.position.z;
+			obj.transform.position = Move;
+			
+			UpdateTargetMarker(obj.GetComponent<Generic_Tube>().Slot, Move);
+		}
+	}
+	
+	/// <summary>
+	/// Distance is measured to each grandchild, but the returned target is its parent, the food's
+	/// direct child. A hit counts only inside that food's Radius, and the nearest hit across all
+	/// foods wins. Returns null when nothing is in range.
+	/// </summary>
+	private Transform FindClosestFill(Vector3 point)
+	{
 		float shortest = Mathf.Infinity;
 		Transform closestFill = null;
 		foreach(GameObject obj in Foods)
@@ -221,7 +333,7 @@
 			{
 				foreach(Transform Fill in Fills)
 				{
-					float Range = Vector2.Distance(Hit, Fill.position);
+					float Range = Vector2.Distance(point, Fill.position);
 					if((Range < food.Radius) && Range < shortest)
 					{
 						shortest = Range;
@@ -231,82 +343,56 @@
 			}
 		}
 		
-		Generic_Tube tube = clickedItem.GetComponent<Generic_Tube>();
-		Transform originalParent = tube.transform.parent;
-		
-		if(closestFill != null)
-		{
-			// Parenting to the fill makes the tube ride along with the scrolling food.
-			tube.transform.SetParent(closestFill);
-			
-			Vector3 Zero = new Vector3(0f, 0f, tube.transform.localPosition.z);
-			clickedItem.transform.DOLocalMove(Zero, 0.25f).SetEase(Ease.OutCubic);
-			
-			// The fill's parent is the food object, which SpawnFood named after its prefab.
-			if(closestFill.parent.name == "Food-Waffle")
-				SoundManager.PlaySound("sfx_treats-game_squirt-waffle", "Common", true, true, 0f, 1f, 1f, true);
-			else
-				SoundManager.PlaySound("sfx_treats-game_squirt-cookie", "Common", true, true, 0f, 1f, 1f, true);
-			
-			FateAnimator anim = tube.GetComponent<FateAnimator>();
-			anim.Play("Squirt", 0f);
-			
-			Vector3 flip = Vector3.one;
-			if(tube.Slot == 1 || tube.Slot == 3)
-				flip = new Vector3(-1f, 1f, 1f);
-			
-			Color c = TubeColors[tube.Slot];
-			
-			// After a 0.4 s delay the squeeze starts and OnStart paints the fill. The yoyo shrinks
-			// to 0.9 scale and restores, keeping slots 1 and 3 mirrored, and OnComplete returns
-			// the tube after about 0.6 s in all.
-			clickedItem.transform.DOScale((flip * 0.9f), 0.1f).SetEase(Ease.OutCubic).OnComplete(() => 
-			{
-				TweenBack(clickedItem, originalParent);
-			}).OnStart(() => 
-			{
-				ChangeColor(tube.Slot, c, closestFill);
-			}).SetDelay(0.4f).SetLoops(2, LoopType.Yoyo);
-		}
-		else
-		{
-			// A miss slides the tube straight home and restores input.
-			clickedItem.transform.DOMove(tube.HomePos, 0.5f).SetEase(Ease.OutCubic).OnComplete(() =>
-			{
-				EnableBtn(clickedItem);
-			});
-		}
-	}
-	
-	private void TweenBack(tk2dUIItem clickedItem, Transform originalParent)
-	{
-		Generic_Tube tube = clickedItem.GetComponent<Generic_Tube>();
-		tube.transform.SetParent(originalParent);
-		
-		clickedItem.transform.DOMove(tube.HomePos, 0.5f).SetEase(Ease.OutCubic).OnComplete(() =>
-		{
-			EnableBtn(clickedItem);
-		});
-	}
-	
-	/// <summary>
-	/// Moves each held tube to the touch point minus its offset, keeping its own z.
-	/// </summary>
-	private void DragItems()
-	{
-		foreach(tk2dUIItem obj in ClickedItems)
-		{
-			if(obj == null)
-			{
-				ClickedItems.Remove(obj);
-				// Removing inside foreach invalidates the enumerator, so the loop must stop here;
-				// other held tubes resume next frame.
-				break;
-			}
-			PickupItem pickup = obj.GetComponent<PickupItem>();
-			Vector3 Move = cam.ScreenToWorldPoint(obj.Touch.position) - pickup.DragOffset;
-			Move.z = obj.transform.position.z;
-			obj.transform.position = Move;
+		return closestFill;
+	}
+	
+	/// <summary>
+	/// Places the slot's marker over the fill a release at this point would paint, or hides it
+	/// when the release would miss. The marker is never parented to the fill, because
+	/// FindClosestFill would then measure against the marker too.
+	/// </summary>
+	private void UpdateTargetMarker(int slot, Vector3 point)
+	{
+		if(TargetMarkerPrefab == null) return;
+		
+		Transform fill = FindClosestFill(point);
+		if(fill == null)
+		{
+			HideTargetMarker(slot);
+			return;
+		}
+		
+		if(TargetMarkers[slot] == null)
+		{
+			TargetMarkers[slot] = Instantiate(TargetMarkerPrefab) as GameObject;
+			TargetMarkers[slot].name = "TargetMarker";
+		}
+		
+		// Sits between the fill and a splat; the step per slot keeps markers that share a fill at
+		// different depths.
+		GameObject marker = TargetMarkers[slot];
+		float Depth = 0.5f + (slot * 0.1f);
+		marker.transform.position = new Vector3(fill.position.x, fill.position.y, fill.position.z - Depth);
+		
+		Color c = TubeColors[slot];
+		if(fill.GetComponent<tk2dSprite>().color == c)
+			c.a = OwnFillMarkerAlpha;
+		marker.GetComponent<tk2dSprite>().color = c;
+		
+		marker.SetActive(true);
+	}
+	
+	private void HideTargetMarker(int slot)
+	{
+		if(TargetMarkers[slot] != null)
+			TargetMarkers[slot].SetActive(false);
+	}
+	
+	private void HideAllTargetMarkers()
+	{
+		for(int i = 0; i < TargetMarkers.Length; i ++)
+		{
+			HideTargetMarker(i);
 		}
 	}
 	
@@ -458,6 +544,9 @@
 		base.EndGame();
 		
 		SoundManager.Instance.StartCoroutine(SoundManager.Instance.xFadeMusic(MainController.instance.GetCurrentSceneMusic("GameEnding"), false, -1f));
+		
+		// A tube may still be held when time runs out.
+		HideAllTargetMarkers();
 		
 		// Food still on screen is scored now.
 		foreach(GameObject obj in Foods)
